A line format keeps every setting nullable, so "not set" is a state of its own, but the data class gives no way to combine a partly set format with the one it should fall back on. Code that needs the effective line has to do this setting by setting, and can easily mix a preset dash with another format's custom dashes.

We want to combine a line format with a basis and get a complete, independent result. Own settings win, dash and join settings stay consistent, and partly set pattern fills combine too. Neither input may change.

LineFormatData treats an unset value as a real state: its summary says every scalar setting is nullable and that null counts separately in equality and hashing. That is the right model for formatting that falls back on some other format. What the class lacks is the second half of that model. Its properties return null for anything unset, and nothing in the property block answers what the line looks like once a fallback format is taken into account.

PatternFillFormatData has the same shape. It starts with every field null, and its properties expose the pattern type and the two colors one at a time. I know that the public pattern fill wrapper substitutes fixed values per property, for instance Percent5 when the pattern type is unset. That works for a last-resort default, but it is no help when the missing part should come from another fill.

Combining two formats looks like a plain run of null-coalescing expressions, and for most settings it is. Width, cap, compound type, pen alignment and the two arrows are independent, so own value first and basis value second is correct. The reason to put the operation in the data class is the settings that are not independent, because a caller copying property by property gets exactly those wrong.

The first such pair is DashType and Dashes. Both describe the dashing of one line, one as a preset and the other as a list of segments. Suppose the own format sets a preset dash type and leaves Dashes null, while the basis has a null DashType and a list of two segments. Coalescing each property alone gives a format with the preset and the two segments together, which neither input asked for. I therefore treat the pair as one unit: if either half is set on the own format, both halves come from it, and otherwise both come from the basis. In this example the result has the preset and null Dashes.

The second pair is JoinType and MiterJoinLimit, and here a strict unit would be too harsh. A format may set only a limit and expect the join type to come from the basis, or set the same join type as the basis and leave the limit out. Both are sensible, so the basis limit is dropped only when both formats set a join type and the two differ. Take a basis with a limit of 8. An own format with no join type and no limit ends up with the basis join type and 8. An own format with a different join type and no limit ends up with a null limit. An own limit of 4 is kept in every case.

Today the same inputs simply have no answer from the class: reading MiterJoinLimit on that own format returns null whatever the basis holds, and the caller has to know the rule. With ResolveAgainst, the caller passes the basis and reads 8 or null from the returned object.

The fill needs one more step. If the own format has no fill, the basis fill is used. If both fills are patterns, they are combined field by field, so an own pattern that sets only the foreground color picks up the pattern type and background color from the basis. If the kinds differ, the own fill stands as it is, since a pattern color has no meaning for another kind of fill. The type check sits in a small private helper in LineFormatData. A virtual method on FillDataBase would be the other route, but that type lives elsewhere and only the pattern case needs this treatment here.

I considered filling the gaps in place on the existing object. That would go through the properties and PropertyHelper.SetValue, which probably refuses or reports writes on a frozen object, and a fallback format is quite likely to be frozen. In-place filling would also erase the difference between an own setting and an inherited one, which the nullable design exists to keep. Returning a new object avoids both problems and leaves the two inputs as they were.

A new object must not share mutable children with its sources, or a later change to the basis dashes would leak into the result. The class already has a hook for this: CloneMutableFields passes dashes and fill through CloneMutableChild. Calling it on the result after the fields are chosen should give the same separation that an ordinary clone has. A combined pattern fill is probably copied once more than strictly needed, which I accept in exchange for one simple rule. The pattern colors are handed over by reference, which assumes a ColorFormat is not altered after it is assigned; that still has to be checked.

The new object is filled through its private fields, because nothing can be observing or freezing it yet. That makes the opening comment slightly wrong, since it says every write goes through PropertyHelper.SetValue, so it has to speak of writes to an existing object. The constructor comment on the pattern class and the note in CloneMutableFields also gain a mention of the new use. Existing properties and their signatures are untouched, so current callers get what they get now.

The basis is required. A caller at the end of a fallback chain has nothing left to combine and can stop there, so I state the requirement in the parameter description and do not invent a meaning for null. Longer chains work by resolving the result against the next basis in turn. An empty Dashes list counts as set, because it is not null, and so it blocks the basis dashing.

Tests should pin the paired rules first: a preset against custom segments in both directions, and the limit of 8 with a missing, equal and different join type. They should also check that two pattern fills combine while fills of different kinds do not, that both inputs compare equal to clones taken beforehand, that frozen inputs are accepted, and that changing the basis dashes afterwards leaves the result alone. Resolving against an empty format should give an object equal to the original.

@@ -1,7 +1,9 @@
 /*
  * Holds line formatting and pattern fill settings as freezable data objects, plus an attribute
  * that attaches color metadata to fields. Each data class keeps nullable fields behind properties,
- * and every write goes through PropertyHelper.SetValue. A static getter and setter delegate per
+ * and every write to an existing object goes through PropertyHelper.SetValue. Both data classes can
+ * also be resolved against a basis, which gives a new object whose unset fields come from that
+ * basis. A static getter and setter delegate per
  * property lets other code read or write any property through one generic signature. Equality
  * compares the objects field by field, and hash codes combine one slot per field, using zero for
  * null. LineFormatData passes its two reference-type children to the FreezableBase freeze and
@@ -47,7 +49,8 @@
 
 	/// <summary>
 	/// Every scalar setting is nullable, so an unset value stays null and counts as a separate
-	/// state in equality and hashing.
+	/// state in equality and hashing. ResolveAgainst combines such a partly set format with the
+	/// one it falls back on.
 	/// </summary>
 	sealed class LineFormatData : FreezableBase, IEquatable<LineFormatData>
 	{
@@ -110,6 +113,54 @@
 		public LineArrow? EndArrow { get => this.endArrow; set => PropertyHelper.SetValue(this, ref this.endArrow, value); }
 		public FillDataBase Fill { get => this.fill; set => PropertyHelper.SetValue(this, ref this.fill, value); }
 
+		/// <summary>
+		/// Builds a new line format in which the settings left unset here are taken from the given
+		/// basis. Neither this object nor the basis is changed, so both may be frozen.
+		/// </summary>
+		/// <param name="basis">The format that supplies missing settings; must not be null.</param>
+		public LineFormatData ResolveAgainst(LineFormatData basis)
+		{
+			// The preset dash type and the custom dashes describe the same thing, so they are
+			// taken together from one format and never mixed.
+			bool hasOwnDashing = this.dashType.HasValue || !(this.dashes is null);
+
+			// A miter limit belongs to the join it was set for, so the limit of the basis is
+			// dropped when this format asks for another join type.
+			bool joinsDiffer = this.joinType.HasValue && basis.joinType.HasValue && this.joinType != basis.joinType;
+
+			var result = new LineFormatData
+			{
+				width = this.width ?? basis.width,
+				capType = this.capType ?? basis.capType,
+				compoundType = this.compoundType ?? basis.compoundType,
+				penAlignment = this.penAlignment ?? basis.penAlignment,
+				dashType = hasOwnDashing ? this.dashType : basis.dashType,
+				dashes = hasOwnDashing ? this.dashes : basis.dashes,
+				joinType = this.joinType ?? basis.joinType,
+				miterJoinLimit = this.miterJoinLimit ?? (joinsDiffer ? null : basis.miterJoinLimit),
+				beginArrow = this.beginArrow ?? basis.beginArrow,
+				endArrow = this.endArrow ?? basis.endArrow,
+				fill = ResolveFill(this.fill, basis.fill)
+			};
+
+			// The chosen dashes and fill may still belong to one of the two sources.
+			result.CloneMutableFields();
+			return result;
+		}
+
+		/// <summary>
+		/// Two pattern fills are combined field by field; in every other case a fill is taken
+		/// whole, and the own fill wins.
+		/// </summary>
+		private static FillDataBase ResolveFill(FillDataBase own, FillDataBase basis)
+		{
+			if (own is null)
+				return basis;
+			if (own is PatternFillFormatData ownPattern && basis is PatternFillFormatData basisPattern)
+				return ownPattern.ResolveAgainst(basisPattern);
+			return own;
+		}
+
 		/// <inheritdoc />
 		public override bool Equals(object other) => this.Equals(other as LineFormatData);
 
@@ -175,7 +226,8 @@
 		protected override void CloneMutableFields()
 		{
 			// As in freezing, only the dashes list and the fill go through the child hook, because
-			// the remaining fields are value types.
+			// the remaining fields are value types. ResolveAgainst also relies on this to detach
+			// its result from the two formats it combines.
 			this.CloneMutableChild(ref this.dashes);
 			this.CloneMutableChild(ref this.fill);
 		}
@@ -196,7 +248,7 @@
 
 		/// <summary>
 		/// Starts with every field null; the pattern type and both colors are filled in later
-		/// through the properties or the delegates.
+		/// through the properties or the delegates, or all at once when two fills are resolved.
 		/// </summary>
 		public PatternFillFormatData() { }
 		public static readonly Func<PatternFillFormatData, PatternFillType?> PatternTypeGet = pv => pv.PatternType;
@@ -216,6 +268,21 @@
 		public PatternFillType? PatternType { get => this.patternType; set => PropertyHelper.SetValue(this, ref this.patternType, value); }
 		public ColorFormat ForegroundColor { get => this.foregroundColor; set => PropertyHelper.SetValue(this, ref this.foregroundColor, value); }
 		public ColorFormat BackgroundColor { get => this.backgroundColor; set => PropertyHelper.SetValue(this, ref this.backgroundColor, value); }
+
+		/// <summary>
+		/// Builds a new pattern fill in which the pattern type and each color left unset here are
+		/// taken from the given basis. Neither this object nor the basis is changed.
+		/// </summary>
+		/// <param name="basis">The fill that supplies missing settings; must not be null.</param>
+		public PatternFillFormatData ResolveAgainst(PatternFillFormatData basis)
+		{
+			return new PatternFillFormatData
+			{
+				patternType = this.patternType ?? basis.patternType,
+				foregroundColor = this.foregroundColor ?? basis.foregroundColor,
+				backgroundColor = this.backgroundColor ?? basis.backgroundColor
+			};
+		}
 
 		/// <inheritdoc />
 		public override bool Equals(FillDataBase other) => this.Equals(other as PatternFillFormatData);
